The list of known days can go wrong after a date refresh. The refresh replaces the whole day set with what the underlying storage reports, although entities for some days may still be buffered and some deletions may not have run yet. A newly saved day then vanishes from Dates, and a deleted day comes back. Neither is put right once the outstanding work is done.

Dates should keep reflecting accepted saves and deletes across a refresh. Once a day's outstanding work has finished or failed, later refreshes should follow storage for that day again.

The day set has two sources that can disagree. AddDate and RemoveDate change `_datesCache` as soon as a save or a delete is accepted, while ResetDatesCacheInternal clears it and copies `_storage.Dates`. Storage only learns of a save when SaveInternal hands the buffer over, so between those moments the in-memory set knows more than storage does. A rebuild in that window discards exactly that extra knowledge.

Suppose storage holds 1 March and 2 March, and a save for 3 March has been accepted but not flushed when the refresh runs. AddDate has put 3 March in the set, so Dates gives three days. The present rebuild clears the set, adds the two stored days and nulls the snapshot, so Dates now gives 1 and 2 March only. The later flush calls `_storage.Save` and clears the dirty flag, but does nothing to the day set in its finally block, so 3 March stays missing until another save for that day or another refresh.

The delete case is the mirror image. With the same two stored days, RemoveDate takes 2 March out at once, and the refresh then copies it back because storage has not performed the deletion. When the delete does run, its finally block clears the deleted flag and releases the lock without touching the day set. Dates goes on offering a day that no longer has anything behind it.

The refresh probably reaches the worker through the same queue as flushes and deletes, in which case work accepted before the refresh has already been carried out. The trouble then comes from saves and deletes accepted after the refresh is requested and before it runs. That is an ordinary window for an asynchronous writer, so I treat it as normal operation and not as a rare race.

One tempting repair is to call AddDate after each flush and RemoveDate after each delete. That heals the set eventually, but Dates would still be wrong between the refresh and the flush. It would also need care when a save follows a delete, because the finished delete would remove a day that has new buffered entities. I want the rebuild itself to give the right answer.

Another option is to have the rebuild inspect every slot for buffered entities and a deleted flag. Those fields belong to each slot's own lock, and ResetDatesCache already holds one slot's write lock at that point. Taking the others from there invites a deadlock with a thread that holds one day and waits for another. It would also reverse the order in which AddDate is probably used, where the slot lock comes first and `_datesCacheLock` second.

So I keep a small record next to the day set, guarded by the same `_datesCacheLock`. `_pendingDates` maps a day to true when an accepted save means it must be listed, and to false when an accepted delete means it must not be. AddDate and RemoveDate write that entry before their early returns. The position matters: a save on a day that is already listed, or a delete of one that is not, still has to be remembered, since the rebuild does not care what the set contained before.

ResetDatesCacheInternal still copies storage first and then applies the record through ApplyPendingDates. In the March examples, the pending save puts 3 March back, giving three days, and the pending delete takes 2 March out again, leaving only 1 March. I use the indexer for days that must be present, because storage may already list the day and Add would throw on a duplicate key. Everything happens inside one lock block, so a reader of Dates never sees the half-corrected set.

An entry has to disappear once storage is the authority again, otherwise a later refresh would be overruled by old news. In SaveInternal I settle the day in the finally block, provided no delete is pending. At that point the buffer has been swapped for an empty list, so even if `_storage.Save` throws there is nothing left in memory to vouch for the day. The next refresh then reports whatever storage actually has. While a delete is pending the entry stays, because that delete still has to run.

DeleteInternal needs a different condition. If nothing has been saved since the delete was accepted, the buffer is empty and the entry can go, whether the storage call succeeds or throws; a failed delete therefore lets the day return at the next refresh, which agrees with the existing comment that loads read storage again. If entities are buffered, the entry already says true and must survive until their own flush. Dropping it there would reopen the original gap for a delete followed by a save.

Settling happens after the storage call, and the rebuild reads `_storage.Dates` while holding `_datesCacheLock`. Either the rebuild still finds the entry, or the entry has been dropped and the storage call is over. This relies on storage listing a day as soon as its save returns, which is probably so but worth checking. Settling leaves `_datesCache` and its snapshot alone, so finishing work does not force a new array. The container is built by the storage provider with a queue and an underlying storage, and nothing in that construction has to change.

A test should use a fake storage and a queue that holds items until told to run them. It should request a refresh, save to a new day, run only the refresh and check that the day is in Dates, then run the flush and check again. The same shape with a delete should show the day staying away. A delete followed by a save, with a refresh run before the flush, should keep the day listed. Finally, a storage whose save throws should show that the next refresh no longer lists the day, which pins down that entries do not outlive their work.

@@ -34,6 +34,11 @@
 	/// Used as a sorted set of days; values are always 0 and only the keys matter.
 	/// </summary>
 	private readonly SortedDictionary<DateTime, byte> _datesCache = new SortedDictionary<DateTime, byte>();
+	/// <summary>
+	/// Days whose accepted saves or deletes have not reached storage yet: true when the day must be
+	/// listed, false when it must not. Guarded by _datesCacheLock, like the day set it corrects.
+	/// </summary>
+	private readonly Dictionary<DateTime, bool> _pendingDates = new Dictionary<DateTime, bool>();
 	private readonly SyncRoot _datesCacheLock = new SyncRoot();
 	private readonly IStorage<TEntity> _storage;
 	/// <summary>
@@ -367,6 +372,12 @@
 			// in any case (exception on add or exception on save)
 			// add should not be pending and lock should be removed
 			item.SetDirty(false);
+
+			// The buffer has left the slot, so storage alone decides whether the day exists; with a
+			// delete pending nothing was flushed and the day stays unsettled.
+			if (!item.IsDeleted())
+				SettleDate(item.Date());
+
 			item.ReleaseWriteLock();
 		}
 	}
@@ -384,6 +395,11 @@
 			// Clearing the flag in finally lets SaveInternal flush and Load read storage again
 			// even when the delete throws.
 			item.SetDeleted(false);
+
+			// Entities saved since the delete still wait for their own flush, which settles the day.
+			if (item.Items().Count == 0)
+				SettleDate(item.Date());
+
 			item.ReleaseWriteLock();
 		}
 	}
@@ -394,7 +410,8 @@
 		{
 			item.AcquireWriteLock();
 
-			// Storage refreshes its own dates first so the rebuild below copies the new list.
+			// Storage refreshes its own dates first so the rebuild below starts from the new list
+			// and only corrects it for days with unfinished work.
 			_storage.ResetDatesCache();
 
 			ResetDatesCacheInternal();
@@ -443,6 +460,10 @@
 		return new StorageSlot(date, context);
 	}
 
+	/// <summary>
+	/// Rebuilds the day set from storage without losing saves and deletes that storage has not
+	/// seen yet.
+	/// </summary>
 	private void ResetDatesCacheInternal()
 	{
 		lock (_datesCacheLock)
@@ -452,6 +473,8 @@
 			foreach (var item in _storage.Dates)
 				_datesCache.Add(item, 0);
 
+			ApplyPendingDates();
+
 			_datesCacheCopy = null;
 		}
 	}
@@ -463,6 +486,9 @@
 	{
 		lock (_datesCacheLock)
 		{
+			// Recorded even for a known day: a rebuild before the flush may not find it in storage.
+			_pendingDates[date.Date] = true;
+
 			if (_datesCache.ContainsKey(date.Date))
 				return;
 
@@ -478,10 +504,39 @@
 	{
 		lock (_datesCacheLock)
 		{
+			// Recorded even for an unknown day: a rebuild before the delete runs may find it in storage.
+			_pendingDates[date.Date] = false;
+
 			if (!_datesCache.Remove(date.Date))
 				return;
 
 			_datesCacheCopy = null;
+		}
+	}
+
+	/// <summary>
+	/// Corrects a day set freshly copied from storage; the caller holds _datesCacheLock.
+	/// </summary>
+	private void ApplyPendingDates()
+	{
+		foreach (var pending in _pendingDates)
+		{
+			if (pending.Value)
+				_datesCache[pending.Key] = 0;
+			else
+				_datesCache.Remove(pending.Key);
+		}
+	}
+
+	/// <summary>
+	/// Called once a day has no unfinished work, so that later rebuilds follow storage for it. The
+	/// day set itself is already right and stays as it is.
+	/// </summary>
+	private void SettleDate(DateTime date)
+	{
+		lock (_datesCacheLock)
+		{
+			_pendingDates.Remove(date.Date);
 		}
 	}
 
